The connector can only hand a flow the bare access token. Whatever else the token endpoint sends with it, such as expires_in, token_type or a refresh token, is dropped, so a flow cannot tell how long the token lasts. Please offer a second API method, GetTokenResponse, shown as "Get token response", that makes the same token request and returns the endpoint's JSON answer as text, exactly as received. An answer without access_token should fail there with the same error as today. GetAccessToken must keep its name, result and errors.

GetAccessToken is one method that does everything: it fills the form fields, posts them, reads the answer into body, deserializes that into a dictionary and looks up access_token. The last statement returns token?.ToString(), and at that point the dictionary goes out of scope. Every other member of the answer has been received and parsed by then, but nothing passes it on, and the string return type leaves no room for it.

That matters because a token answer commonly carries expires_in and token_type beside the token, and sometimes a refresh token. A flow that wants to keep a token for several calls needs the lifetime, and today it can only guess or request a new token each time. The data is already in hand when the method returns, so the gap is in what the connector exposes, not in what it asks the endpoint for.

I considered a method that takes a field name and returns that one value. It reads nicely, but each call would post its own token request, so a flow asking for access_token and then expires_in would get values from two different answers. The token and its lifetime have to come from a single answer, which points to returning the whole of it in one call.

The next question is the shape. A dictionary would be handy in C#, but I would have to check how the flow host treats such a return type, and nested objects or arrays would need a conversion rule. The existing API method already returns Task<string>, so a string is known to work. Returning body as it arrived also avoids reserializing, which could change number formatting or spacing. The new method carries the same kind of attributes as GetAccessToken, including HasSideEffects(false), since it sends the same request; the host probably finds API methods through those attributes.

To keep the two methods from drifting apart, I move the request into a private RequestToken that returns the body text, and the parsing into a private ReadAccessToken. GetAccessToken then becomes the second applied to the first. GetTokenResponse calls RequestToken, runs ReadAccessToken over the text purely as a check, and returns the text. Without that check a success answer carrying no token would slip through the new method and surface later in the flow as a puzzling failure.

Take a success answer of {"access_token":"abc","expires_in":3600,"token_type":"Bearer"}. Under the present lines the only result available is abc, and 3600 and Bearer are lost. Afterwards GetAccessToken still gives abc, while GetTokenResponse gives the full text, from which a flow can read all three. For {"token_type":"Bearer"} GetAccessToken throws InvalidOperationException today with "The token endpoint answered without access_token: " followed by that body. It keeps doing so, and GetTokenResponse throws the same exception with the same text.

A few edges deserve care. A JSON null for access_token passes the TryGetValue test, so GetAccessToken returns null as before; the new method returns the text with the null in it, which is consistent because neither treats it as a missing member. A body that is not JSON makes Deserialize throw, and that now applies to both methods. The parsing happens after the client and the form content are disposed rather than inside the using blocks, but it only touches a string that has already been read, so the outcome is the same. The file's opening comment credits GetAccessToken with building and posting the request, which stops being true, so it has to be reworded, and the class summary should say what each method returns.

Tests should pin down that GetTokenResponse returns the answer character for character, including unusual spacing, and that each method sends exactly one post per call. They should also check that both methods fail with the identical message when access_token is missing, and that GetAccessToken still returns a numeric token as its text and a JSON null as null.

@@ -1,8 +1,9 @@
 /*
- * Fetches an OAuth2 access token for the connector. GetAccessToken starts from a copy of the
+ * Fetches an OAuth2 access token for the connector. GetAccessToken returns the token alone,
+ * GetTokenResponse the whole JSON answer. Both go through RequestToken, which starts from a copy of the
  * configured body fields and, when a certificate path is set, adds a JWT assertion built by
  * CreateAssertion. It posts the fields form-encoded, with the configured headers, through the
- * client that HttpClientFactory hands out, and returns access_token from the JSON answer.
+ * client that HttpClientFactory hands out. ReadAccessToken takes access_token from the answer.
  * CreateAssertion signs the configured claims with the certificate's key and serializes the token
  * through the handler from JwtSecurityTokenHandlerFactory. A refused header, a non-success status
  * or an answer without access_token each throw InvalidOperationException.
@@ -25,6 +26,7 @@
     /// <summary>
     /// Requests an access token from the configured token endpoint: the body fields and headers of the
     /// settings are posted form-encoded, with a JWT client assertion signed by the certificate file when one is set.
+    /// GetAccessToken returns the token alone, GetTokenResponse the whole answer it came in.
     /// </summary>
     [DisplayName("External OAuth2 provider")]
     public class ExternalOAuth2ProviderApi
@@ -41,6 +43,25 @@
         [Description("Posts the token request to the configured Uri and returns the access_token of the answer.")]
         [HasSideEffects(false)]
         public async Task<string> GetAccessToken()
+        {
+            return ReadAccessToken(await RequestToken());
+        }
+
+        [ApiMethod]
+        [DisplayName("Get token response")]
+        [Description("Posts the token request to the configured Uri and returns the whole JSON answer as text, e.g. to read expires_in beside the access_token.")]
+        [HasSideEffects(false)]
+        public async Task<string> GetTokenResponse()
+        {
+            var body = await RequestToken();
+            // Only the check is wanted here: an answer without access_token fails as it does in
+            // GetAccessToken. The text itself is returned as it was received.
+            ReadAccessToken(body);
+            return body;
+        }
+
+        /// <summary>Posts the token request and returns the body of a successful answer.</summary>
+        private async Task<string> RequestToken()
         {
             // The fields are copied into a new dictionary, so adding the assertion below leaves
             // the configuration's own dictionary unchanged. A missing body section gives an empty
@@ -81,17 +102,23 @@
                     throw new InvalidOperationException($"The token endpoint answered {(int)response.StatusCode} {response.ReasonPhrase}: {body}");
                 }
 
-                // A body that is not JSON makes Deserialize throw. The null check covers a body
-                // that deserializes to nothing.
-                var answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
-                if (answer == null || !answer.TryGetValue("access_token", out var token))
-                {
-                    throw new InvalidOperationException("The token endpoint answered without access_token: " + body);
-                }
-                // The value is returned through ToString, so a number comes back as its text and a
-                // JSON null comes back as null.
-                return token?.ToString();
+                return body;
             }
+        }
+
+        /// <summary>The access_token of the JSON answer; an answer without one throws.</summary>
+        private static string ReadAccessToken(string body)
+        {
+            // A body that is not JSON makes Deserialize throw. The null check covers a body
+            // that deserializes to nothing.
+            var answer = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(body);
+            if (answer == null || !answer.TryGetValue("access_token", out var token))
+            {
+                throw new InvalidOperationException("The token endpoint answered without access_token: " + body);
+            }
+            // The value is returned through ToString, so a number comes back as its text and a
+            // JSON null comes back as null.
+            return token?.ToString();
         }
 
         /// <summary>The claims of the settings, valid from now for ValidationTime minutes, signed RS256 with the certificate's key.</summary>
